When P_310_KopiujDG or P_310_KopiujDSPR is set to true, the dg or dspr amounts are copied once. If one of the source amounts is corrected afterwards, the flag still reads true but the copied amount keeps the old figure, so the form contradicts its own setting until someone sets the flag again. While a flag is on, a change to any of its source amounts (P_310 to P_315, P_334 to P_339) should reach the matching target straight away and leave the other targets alone. With the flag off, nothing should be copied. Setting the flag to true must still copy everything.

The two flags P_310_KopiujDG and P_310_KopiujDSPR look like states, because each has a getter that returns a stored bool, but they behave like buttons. The setter stores the value and, when it is true, runs through twelve pairs: P_310 to P_315 go into P_328 to P_333, and P_334 to P_339 go into P_355 to P_360. Nothing happens after that. The present comment says so openly: later edits to the sources are not carried over unless the flag is set true again.

The cause sits in the source halves themselves. P_310dg, P_310dspr and the other halves are plain pass-through properties whose setters only assign the backing field. None of them looks at the flag, so a source change has no way to reach its target. The flag goes on reading true while the two blocks drift apart.

This matters because of the order in which people fill in a form. The wizard for this form writes P_310dg, P_311dg and P_310_KopiujDG as separate assignments, so nothing in those properties forces the amounts to be final before the copy is switched on. Someone who turns the copy on first and types the amounts second ends up with targets holding whatever was there at the moment of the switch, which may well be nothing.

A concrete case: P_310dg is 100 and P_310_KopiujDG is set to true, so P_328dg becomes 100. Then P_310dg is corrected to 150. Under the present lines P_310dg reads 150, the flag reads true and P_328dg still reads 100. With the new setters the assignment of 150 stores it, sees that the flag is on and copies that one pair, so P_328dg reads 150 as well.

A second case shows how narrow the copy should be. With the flag on, suppose P_328dg is changed by hand to 90 and then P_311dg is set to 20. Only P_329dg should follow and become 20; P_328dg keeps 90, because its own source has not moved. If P_310dg is then set to 150, P_328dg becomes 150 and the manual 90 is lost. I accept that: the flag says this block is a copy, and today setting the flag to true again overwrites the same value along with all the others.

That is also why I do not simply rerun the whole copy from every source setter. It would be shorter to write, but each keystroke in one field would wipe manual adjustments in eleven unrelated ones. Copying per pair keeps the effect tied to the field that actually changed.

Another route is to make the target getters return the source value while the flag is on. I reject it because a target could then no longer be adjusted at all while the flag is set, and switching the flag off would make the older stored values reappear. Today setting false leaves the copied values in place, and I want to keep that. Copying on write preserves it with no extra state.

To avoid writing every pair twice, once in the flag setter and once in the source setter, I give each pair one small private method placed next to its source half. Kopiuj_310dg moves the _user companion and then the value, exactly as the flag setter does now. The flag setter calls the twelve methods in the order it uses today, and each source setter calls only its own. A wrong target number would then be wrong in one place only, and the mapping can be read beside the field it belongs to.

The conditions are simple. The source setter assigns its backing field first and checks the flag second, so the copy always reads the new value. The dg setters look only at _p_310_KopiujDG and the dspr setters only at _p_310_KopiujDSPR, so switching on one side never moves amounts on the other. The targets are not sources of any pair, so a copy does not set off another through these methods. An emptied source is carried over as well, which is right: clearing the original should clear the copy.

The _user companions need a second look. They are separate members that the page assigns through its own accessor, next to the accessor for the value. My copy takes the companion as it stands when the value is assigned. If the page's wrapper writes the companion after the value, the target's companion would lag by one change. The flag setter's own order, companion first and value second, suggests the same convention elsewhere, but the wrapper's order still has to be checked. I cannot hook the companion from these setters, so if the order turns out to be reversed, the fix belongs in the wrapper.

Loading a saved form also deserves care. It probably goes through these same property setters, and if the flag is read before the source halves, each source will now copy as it arrives. A target read later than its source still ends with its saved value. The case to check is a target that was saved empty and is perhaps skipped on reading: it would be filled from its source rather than stay empty. No stored name or format changes, but the order in which the reader assigns these properties should be confirmed.

The combined totals need nothing new. The nearby getters such as P_311 check _internalCache first, and a half that is set after the key is filled is not seen while the entry remains. That already holds for any half assigned directly. Because the target is written inside the same assignment as the source, whatever clears the cache after an ordinary change probably covers both at once.

Four comments become false and have to move with the behaviour. The introductory text describes the copy as happening in one step, the flag comments call it a one-time copy, and the comment on P_310dg calls the halves plain stored values. I rewrite those to say that a set flag keeps passing source changes on, and that a manual change to a target lasts until its own source is assigned again.

A test should walk all twelve pairs on each side, since a swapped number is the likeliest mistake: set the flag, assign a distinct amount to every source and compare every target. Beyond that it should pin down that a source assigned with the flag off leaves the target alone, that setting false keeps the copied amounts and stops further copying, that changing one source does not disturb a manually changed neighbour, that the dg flag leaves dspr targets untouched, and that setting the flag to true still copies all amounts entered earlier.

@@ -6,7 +6,8 @@
  * read other properties of this form, the first entry of _PIT_O and the sibling forms reachable
  * through _form, so one read can fill several cache entries along the chain P_301 to P_309.
  * Several fields are split into dg and dspr halves that feed combined totals, and two flags copy
- * one block of halves into another in one step.
+ * one block of halves into another. While such a flag is set, every later change to a source half
+ * is passed on to its target half as well.
  */
 using System.Xml.Serialization;
 using Common.Forms;
@@ -86,43 +87,86 @@
         /// </summary>
         public override bool P_310_DSPRkwartal { get => _p_310_DSPRkwartal ? _p_310_DSPRkwartal : P_97sposob == MiesięczneKwartalneOptional.Kwartalne; set => _p_310_DSPRkwartal = value; }
         /// <summary>
-        /// Setting true copies each dg half and its _user companion once, from P_310 to P_315 into
+        /// Setting true copies each dg half and its _user companion, from P_310 to P_315 into
         /// P_328 to P_333 and from P_334 to P_339 into P_355 to P_360; in each pair the _user field
-        /// is copied just before its value. Setting false only stores the flag and leaves copied
-        /// values as they are. Later edits to the sources are not carried over unless the flag is
-        /// set true again.
-        /// </summary>
-        public override bool P_310_KopiujDG { get => _p_310_KopiujDG; set { _p_310_KopiujDG=value;if (_p_310_KopiujDG) { _p_328dg_user = _p_310dg_user; P_328dg = P_310dg; _p_329dg_user = _p_311dg_user; P_329dg = P_311dg; _p_330dg_user = _p_312dg_user; P_330dg = P_312dg; _p_331dg_user = _p_313dg_user; P_331dg = P_313dg; _p_332dg_user = _p_314dg_user; P_332dg = P_314dg; _p_333dg_user = _p_315dg_user; P_333dg = P_315dg; _p_355dg_user = _p_334dg_user; P_355dg = P_334dg; _p_356dg_user = _p_335dg_user; P_356dg = P_335dg; _p_357dg_user = _p_336dg_user; P_357dg = P_336dg; _p_358dg_user = _p_337dg_user; P_358dg = P_337dg; _p_359dg_user = _p_338dg_user; P_359dg = P_338dg; _p_360dg_user = _p_339dg_user; P_360dg = P_339dg; } } }
+        /// is copied just before its value. While the flag stays true, assigning a source half
+        /// copies that one pair again, so a target changed by hand keeps its value only until its
+        /// own source is assigned. Setting false only stores the flag, leaves copied values as they
+        /// are and stops further copying.
+        /// </summary>
+        public override bool P_310_KopiujDG
+        {
+            get => _p_310_KopiujDG;
+            set
+            {
+                _p_310_KopiujDG = value;
+                if (_p_310_KopiujDG)
+                {
+                    Kopiuj_310dg(); Kopiuj_311dg(); Kopiuj_312dg();
+                    Kopiuj_313dg(); Kopiuj_314dg(); Kopiuj_315dg();
+                    Kopiuj_334dg(); Kopiuj_335dg(); Kopiuj_336dg();
+                    Kopiuj_337dg(); Kopiuj_338dg(); Kopiuj_339dg();
+                }
+            }
+        }
         /// <summary>
         /// Mirror of P_310_KopiujDG for the dspr halves, with the same source and target ranges and
-        /// the same one-time copy on true.
-        /// </summary>
-        public override bool P_310_KopiujDSPR { get => _p_310_KopiujDSPR; set { _p_310_KopiujDSPR=value;if (_p_310_KopiujDSPR) { _p_328dspr_user = _p_310dspr_user; P_328dspr = P_310dspr; _p_329dspr_user = _p_311dspr_user; P_329dspr = P_311dspr; _p_330dspr_user = _p_312dspr_user; P_330dspr = P_312dspr; _p_331dspr_user = _p_313dspr_user; P_331dspr = P_313dspr; _p_332dspr_user = _p_314dspr_user; P_332dspr = P_314dspr; _p_333dspr_user = _p_315dspr_user; P_333dspr = P_315dspr; _p_355dspr_user = _p_334dspr_user; P_355dspr = P_334dspr; _p_356dspr_user = _p_335dspr_user; P_356dspr = P_335dspr; _p_357dspr_user = _p_336dspr_user; P_357dspr = P_336dspr; _p_358dspr_user = _p_337dspr_user; P_358dspr = P_337dspr; _p_359dspr_user = _p_338dspr_user; P_359dspr = P_338dspr; _p_360dspr_user = _p_339dspr_user; P_360dspr = P_339dspr; } } }
-        /// <summary>
-        /// Input halves such as this one are plain stored values with no cache key; they are read
-        /// by P_310 and copied by P_310_KopiujDG.
-        /// </summary>
-        public override NullableDecimal P_310dg { get => _p_310dg; set => _p_310dg = value; }
-        public override NullableDecimal P_310dspr { get => _p_310dspr; set => _p_310dspr = value; }
+        /// the same passing on of later source changes while the flag is true.
+        /// </summary>
+        public override bool P_310_KopiujDSPR
+        {
+            get => _p_310_KopiujDSPR;
+            set
+            {
+                _p_310_KopiujDSPR = value;
+                if (_p_310_KopiujDSPR)
+                {
+                    Kopiuj_310dspr(); Kopiuj_311dspr(); Kopiuj_312dspr();
+                    Kopiuj_313dspr(); Kopiuj_314dspr(); Kopiuj_315dspr();
+                    Kopiuj_334dspr(); Kopiuj_335dspr(); Kopiuj_336dspr();
+                    Kopiuj_337dspr(); Kopiuj_338dspr(); Kopiuj_339dspr();
+                }
+            }
+        }
+        /// <summary>
+        /// Input halves such as this one are stored values with no cache key, read by P_310. The
+        /// source halves also copy themselves to their target when assigned while the matching
+        /// flag, P_310_KopiujDG or P_310_KopiujDSPR, is true. The Kopiuj_ method beside each source
+        /// half is the only place that names its target.
+        /// </summary>
+        public override NullableDecimal P_310dg { get => _p_310dg; set { _p_310dg = value; if (_p_310_KopiujDG) Kopiuj_310dg(); } }
+        public override NullableDecimal P_310dspr { get => _p_310dspr; set { _p_310dspr = value; if (_p_310_KopiujDSPR) Kopiuj_310dspr(); } }
+        private void Kopiuj_310dg() { _p_328dg_user = _p_310dg_user; P_328dg = P_310dg; }
+        private void Kopiuj_310dspr() { _p_328dspr_user = _p_310dspr_user; P_328dspr = P_310dspr; }
         public override NullableDecimal P_311 { get => _internalCache.ContainsKey(246) ? _internalCache[246] : !_p_311.hasValue && string.IsNullOrEmpty(_p_311.text) ? _internalCache[246] = new NullableDecimal(FieldType.Currency, APit.IIF(P_91sposob == MiesięczneKwartalneOptional.Miesięczne, P_311dg) + APit.IIF(P_97sposob == MiesięczneKwartalneOptional.Miesięczne, P_311dspr)) : _p_311; set => _p_311 = value; }
-        public override NullableDecimal P_311dg { get => _p_311dg; set => _p_311dg = value; }
-        public override NullableDecimal P_311dspr { get => _p_311dspr; set => _p_311dspr = value; }
+        public override NullableDecimal P_311dg { get => _p_311dg; set { _p_311dg = value; if (_p_310_KopiujDG) Kopiuj_311dg(); } }
+        public override NullableDecimal P_311dspr { get => _p_311dspr; set { _p_311dspr = value; if (_p_310_KopiujDSPR) Kopiuj_311dspr(); } }
+        private void Kopiuj_311dg() { _p_329dg_user = _p_311dg_user; P_329dg = P_311dg; }
+        private void Kopiuj_311dspr() { _p_329dspr_user = _p_311dspr_user; P_329dspr = P_311dspr; }
         /// <summary>
         /// Every third field of each block, here P_312, adds its dg and dspr halves with no monthly
         /// check, unlike P_310 and P_311. P_315, P_330, P_333, P_336 and P_339 do the same.
         /// </summary>
         public override NullableDecimal P_312 { get => _internalCache.ContainsKey(247) ? _internalCache[247] : !_p_312.hasValue && string.IsNullOrEmpty(_p_312.text) ? _internalCache[247] = new NullableDecimal(FieldType.Currency, P_312dg + P_312dspr) : _p_312; set => _p_312 = value; }
-        public override NullableDecimal P_312dg { get => _p_312dg; set => _p_312dg = value; }
-        public override NullableDecimal P_312dspr { get => _p_312dspr; set => _p_312dspr = value; }
+        public override NullableDecimal P_312dg { get => _p_312dg; set { _p_312dg = value; if (_p_310_KopiujDG) Kopiuj_312dg(); } }
+        public override NullableDecimal P_312dspr { get => _p_312dspr; set { _p_312dspr = value; if (_p_310_KopiujDSPR) Kopiuj_312dspr(); } }
+        private void Kopiuj_312dg() { _p_330dg_user = _p_312dg_user; P_330dg = P_312dg; }
+        private void Kopiuj_312dspr() { _p_330dspr_user = _p_312dspr_user; P_330dspr = P_312dspr; }
         public override NullableDecimal P_313 { get => _internalCache.ContainsKey(248) ? _internalCache[248] : !_p_313.hasValue && string.IsNullOrEmpty(_p_313.text) ? _internalCache[248] = new NullableDecimal(FieldType.Currency, APit.IIF(P_91sposob == MiesięczneKwartalneOptional.Miesięczne, P_313dg) + APit.IIF(P_97sposob == MiesięczneKwartalneOptional.Miesięczne, P_313dspr)) : _p_313; set => _p_313 = value; }
-        public override NullableDecimal P_313dg { get => _p_313dg; set => _p_313dg = value; }
-        public override NullableDecimal P_313dspr { get => _p_313dspr; set => _p_313dspr = value; }
+        public override NullableDecimal P_313dg { get => _p_313dg; set { _p_313dg = value; if (_p_310_KopiujDG) Kopiuj_313dg(); } }
+        public override NullableDecimal P_313dspr { get => _p_313dspr; set { _p_313dspr = value; if (_p_310_KopiujDSPR) Kopiuj_313dspr(); } }
+        private void Kopiuj_313dg() { _p_331dg_user = _p_313dg_user; P_331dg = P_313dg; }
+        private void Kopiuj_313dspr() { _p_331dspr_user = _p_313dspr_user; P_331dspr = P_313dspr; }
         public override NullableDecimal P_314 { get => _internalCache.ContainsKey(249) ? _internalCache[249] : !_p_314.hasValue && string.IsNullOrEmpty(_p_314.text) ? _internalCache[249] = new NullableDecimal(FieldType.Currency, APit.IIF(P_91sposob == MiesięczneKwartalneOptional.Miesięczne, P_314dg) + APit.IIF(P_97sposob == MiesięczneKwartalneOptional.Miesięczne, P_314dspr)) : _p_314; set => _p_314 = value; }
-        public override NullableDecimal P_314dg { get => _p_314dg; set => _p_314dg = value; }
-        public override NullableDecimal P_314dspr { get => _p_314dspr; set => _p_314dspr = value; }
+        public override NullableDecimal P_314dg { get => _p_314dg; set { _p_314dg = value; if (_p_310_KopiujDG) Kopiuj_314dg(); } }
+        public override NullableDecimal P_314dspr { get => _p_314dspr; set { _p_314dspr = value; if (_p_310_KopiujDSPR) Kopiuj_314dspr(); } }
+        private void Kopiuj_314dg() { _p_332dg_user = _p_314dg_user; P_332dg = P_314dg; }
+        private void Kopiuj_314dspr() { _p_332dspr_user = _p_314dspr_user; P_332dspr = P_314dspr; }
         public override NullableDecimal P_315 { get => _internalCache.ContainsKey(250) ? _internalCache[250] : !_p_315.hasValue && string.IsNullOrEmpty(_p_315.text) ? _internalCache[250] = new NullableDecimal(FieldType.Currency, P_315dg + P_315dspr) : _p_315; set => _p_315 = value; }
-        public override NullableDecimal P_315dg { get => _p_315dg; set => _p_315dg = value; }
-        public override NullableDecimal P_315dspr { get => _p_315dspr; set => _p_315dspr = value; }
+        public override NullableDecimal P_315dg { get => _p_315dg; set { _p_315dg = value; if (_p_310_KopiujDG) Kopiuj_315dg(); } }
+        public override NullableDecimal P_315dspr { get => _p_315dspr; set { _p_315dspr = value; if (_p_310_KopiujDSPR) Kopiuj_315dspr(); } }
+        private void Kopiuj_315dg() { _p_333dg_user = _p_315dg_user; P_333dg = P_315dg; }
+        private void Kopiuj_315dspr() { _p_333dspr_user = _p_315dspr_user; P_333dspr = P_315dspr; }
         /// <summary>
         /// P_316 to P_327 are entered values only: no formula, no cache key and no dg or dspr
         /// halves.
@@ -167,23 +211,35 @@
         /// targets.
         /// </summary>
         public override NullableDecimal P_334 { get => _internalCache.ContainsKey(257) ? _internalCache[257] : !_p_334.hasValue && string.IsNullOrEmpty(_p_334.text) ? _internalCache[257] = new NullableDecimal(FieldType.Currency, APit.IIF(P_91sposob == MiesięczneKwartalneOptional.Miesięczne, P_334dg) + APit.IIF(P_97sposob == MiesięczneKwartalneOptional.Miesięczne, P_334dspr)) : _p_334; set => _p_334 = value; }
-        public override NullableDecimal P_334dg { get => _p_334dg; set => _p_334dg = value; }
-        public override NullableDecimal P_334dspr { get => _p_334dspr; set => _p_334dspr = value; }
+        public override NullableDecimal P_334dg { get => _p_334dg; set { _p_334dg = value; if (_p_310_KopiujDG) Kopiuj_334dg(); } }
+        public override NullableDecimal P_334dspr { get => _p_334dspr; set { _p_334dspr = value; if (_p_310_KopiujDSPR) Kopiuj_334dspr(); } }
+        private void Kopiuj_334dg() { _p_355dg_user = _p_334dg_user; P_355dg = P_334dg; }
+        private void Kopiuj_334dspr() { _p_355dspr_user = _p_334dspr_user; P_355dspr = P_334dspr; }
         public override NullableDecimal P_335 { get => _internalCache.ContainsKey(258) ? _internalCache[258] : !_p_335.hasValue && string.IsNullOrEmpty(_p_335.text) ? _internalCache[258] = new NullableDecimal(FieldType.Currency, APit.IIF(P_91sposob == MiesięczneKwartalneOptional.Miesięczne, P_335dg) + APit.IIF(P_97sposob == MiesięczneKwartalneOptional.Miesięczne, P_335dspr)) : _p_335; set => _p_335 = value; }
-        public override NullableDecimal P_335dg { get => _p_335dg; set => _p_335dg = value; }
-        public override NullableDecimal P_335dspr { get => _p_335dspr; set => _p_335dspr = value; }
+        public override NullableDecimal P_335dg { get => _p_335dg; set { _p_335dg = value; if (_p_310_KopiujDG) Kopiuj_335dg(); } }
+        public override NullableDecimal P_335dspr { get => _p_335dspr; set { _p_335dspr = value; if (_p_310_KopiujDSPR) Kopiuj_335dspr(); } }
+        private void Kopiuj_335dg() { _p_356dg_user = _p_335dg_user; P_356dg = P_335dg; }
+        private void Kopiuj_335dspr() { _p_356dspr_user = _p_335dspr_user; P_356dspr = P_335dspr; }
         public override NullableDecimal P_336 { get => _internalCache.ContainsKey(259) ? _internalCache[259] : !_p_336.hasValue && string.IsNullOrEmpty(_p_336.text) ? _internalCache[259] = new NullableDecimal(FieldType.Currency, P_336dg + P_336dspr) : _p_336; set => _p_336 = value; }
-        public override NullableDecimal P_336dg { get => _p_336dg; set => _p_336dg = value; }
-        public override NullableDecimal P_336dspr { get => _p_336dspr; set => _p_336dspr = value; }
+        public override NullableDecimal P_336dg { get => _p_336dg; set { _p_336dg = value; if (_p_310_KopiujDG) Kopiuj_336dg(); } }
+        public override NullableDecimal P_336dspr { get => _p_336dspr; set { _p_336dspr = value; if (_p_310_KopiujDSPR) Kopiuj_336dspr(); } }
+        private void Kopiuj_336dg() { _p_357dg_user = _p_336dg_user; P_357dg = P_336dg; }
+        private void Kopiuj_336dspr() { _p_357dspr_user = _p_336dspr_user; P_357dspr = P_336dspr; }
         public override NullableDecimal P_337 { get => _internalCache.ContainsKey(260) ? _internalCache[260] : !_p_337.hasValue && string.IsNullOrEmpty(_p_337.text) ? _internalCache[260] = new NullableDecimal(FieldType.Currency, APit.IIF(P_91sposob == MiesięczneKwartalneOptional.Miesięczne, P_337dg) + APit.IIF(P_97sposob == MiesięczneKwartalneOptional.Miesięczne, P_337dspr)) : _p_337; set => _p_337 = value; }
-        public override NullableDecimal P_337dg { get => _p_337dg; set => _p_337dg = value; }
-        public override NullableDecimal P_337dspr { get => _p_337dspr; set => _p_337dspr = value; }
+        public override NullableDecimal P_337dg { get => _p_337dg; set { _p_337dg = value; if (_p_310_KopiujDG) Kopiuj_337dg(); } }
+        public override NullableDecimal P_337dspr { get => _p_337dspr; set { _p_337dspr = value; if (_p_310_KopiujDSPR) Kopiuj_337dspr(); } }
+        private void Kopiuj_337dg() { _p_358dg_user = _p_337dg_user; P_358dg = P_337dg; }
+        private void Kopiuj_337dspr() { _p_358dspr_user = _p_337dspr_user; P_358dspr = P_337dspr; }
         public override NullableDecimal P_338 { get => _internalCache.ContainsKey(261) ? _internalCache[261] : !_p_338.hasValue && string.IsNullOrEmpty(_p_338.text) ? _internalCache[261] = new NullableDecimal(FieldType.Currency, APit.IIF(P_91sposob == MiesięczneKwartalneOptional.Miesięczne, P_338dg) + APit.IIF(P_97sposob == MiesięczneKwartalneOptional.Miesięczne, P_338dspr)) : _p_338; set => _p_338 = value; }
-        public override NullableDecimal P_338dg { get => _p_338dg; set => _p_338dg = value; }
-        public override NullableDecimal P_338dspr { get => _p_338dspr; set => _p_338dspr = value; }
+        public override NullableDecimal P_338dg { get => _p_338dg; set { _p_338dg = value; if (_p_310_KopiujDG) Kopiuj_338dg(); } }
+        public override NullableDecimal P_338dspr { get => _p_338dspr; set { _p_338dspr = value; if (_p_310_KopiujDSPR) Kopiuj_338dspr(); } }
+        private void Kopiuj_338dg() { _p_359dg_user = _p_338dg_user; P_359dg = P_338dg; }
+        private void Kopiuj_338dspr() { _p_359dspr_user = _p_338dspr_user; P_359dspr = P_338dspr; }
         public override NullableDecimal P_339 { get => _internalCache.ContainsKey(262) ? _internalCache[262] : !_p_339.hasValue && string.IsNullOrEmpty(_p_339.text) ? _internalCache[262] = new NullableDecimal(FieldType.Currency, P_339dg + P_339dspr) : _p_339; set => _p_339 = value; }
-        public override NullableDecimal P_339dg { get => _p_339dg; set => _p_339dg = value; }
-        public override NullableDecimal P_339dspr { get => _p_339dspr; set => _p_339dspr = value; }
+        public override NullableDecimal P_339dg { get => _p_339dg; set { _p_339dg = value; if (_p_310_KopiujDG) Kopiuj_339dg(); } }
+        public override NullableDecimal P_339dspr { get => _p_339dspr; set { _p_339dspr = value; if (_p_310_KopiujDSPR) Kopiuj_339dspr(); } }
+        private void Kopiuj_339dg() { _p_360dg_user = _p_339dg_user; P_360dg = P_339dg; }
+        private void Kopiuj_339dspr() { _p_360dspr_user = _p_339dspr_user; P_360dspr = P_339dspr; }
         /// <summary>
         /// The last cached field in this range, key 263, is the sum of P_91 and P_97. Cache keys
         /// follow the declaration order of the derived fields from 236, so a new derived field
